When writing an image into the package fails partway, the writer still counts it as written: later attempts do nothing, and a truncated part can stay linked from the main part. A failed write should leave nothing behind, surface its original error and allow another attempt.

WritePart uses partName as its written flag, but assigns it right after taking the relation id, before any of the work that can fail. If CreateProxy, CreatePart or WriteTo throws, the flag is already set, so the next call returns at once. The relationship is also created before the image is streamed, so a failure in WriteTo leaves a relationship pointing at an empty or truncated part. The element writers put PartName() into attributes, so after a failure they can reference an image that is broken or absent.

I want the flag to mean what its comment says. The id goes into a local, and partName takes it only once everything has succeeded. I stream the image first and create the relationship afterwards, so the only thing to undo is the part itself. Keeping the present order would mean deleting the relationship as well. The catch block deletes the part through its own Package and rethrows with a bare throw, so callers get the same exception as today. Wrapping it in a new exception type would change what they can catch.

Suppose NextRelationId gives 7 and WriteTo throws. Under the present lines PartName() returns the id built from 7, the relationship exists, and a second call does nothing. Under the new lines the part is gone, no relationship was made, PartName() is null, and a second call takes a fresh index and writes the image. The skipped number should be harmless, since ids probably only need to be unique. If CreateProxy or CreatePart throws, there is no part to delete, so both stay outside the try.

The stream has to be closed before the part is deleted, hence the inner using block. If DeletePart itself throws, its exception replaces the first one; I accept that rather than swallow it. The summary comment states the old order and needs correcting. A test should make WriteTo throw once, check that neither part nor relationship remains, then check that a second call succeeds and a third adds nothing.

@@ -2,9 +2,9 @@
  * Writes a rendered image into a package as a new part and links it from the main part by a
  * relationship. The constructor gives the geometry operation the layout transform, marks it
  * mirrored and takes ownership, so Dispose releases it once. The first WritePart call takes a
- * relationship id and creates the part with the proxy's extension and MIME type. It then adds the
- * relationship and streams the image in. SetTransform from the drawing context triggers that
- * write, and the scale getters return the geometry's bounds.
+ * relationship id and creates the part with the proxy's extension and MIME type. It then streams
+ * the image in and adds the relationship; if either fails, the part is removed again. SetTransform
+ * from the drawing context triggers that write, and the scale getters return the geometry's bounds.
  */
 using System;
 using System.IO;
@@ -35,18 +35,26 @@
 
 	public void WritePart(in ImageOutput.ExportOptions options) {
 		// partName serves as the written flag, so repeated calls create no duplicate part or
-		// relationship.
+		// relationship. It is set last, so a failed write can be tried again.
 		if (partName != null) {
 			return;
 		}
 		partIndex = writer.GetStore().NextRelationId();
-		partName = string.Format(ManifestStrings.ResolveString(-42244294), partIndex);
+		string relationId = string.Format(ManifestStrings.ResolveString(-42244294), partIndex);
 		using ImageOutput output = geometry.CreateProxy(options.Resource, false);
 		string path = string.Format(ManifestStrings.ResolveString(-42244297), partIndex, output.GetFileExtension(in options));
 		part = writer.GetStore().GetPackage().CreatePart(new Uri(path, UriKind.Relative), output.GetMimeType(in options));
-		writer.GetStore().GetMainPart().CreateRelationship(new Uri(path.Substring(6), UriKind.Relative), TargetMode.Internal, ManifestStrings.ResolveString(-42244335), partName);
-		using Stream stream = part.GetStream(FileMode.Create, FileAccess.ReadWrite);
-		output.WriteTo(stream, in options);
+		try {
+			using (Stream stream = part.GetStream(FileMode.Create, FileAccess.ReadWrite)) {
+				output.WriteTo(stream, in options);
+			}
+			writer.GetStore().GetMainPart().CreateRelationship(new Uri(path.Substring(6), UriKind.Relative), TargetMode.Internal, ManifestStrings.ResolveString(-42244335), relationId);
+		} catch {
+			part.Package.DeletePart(part.Uri);
+			part = null;
+			throw;
+		}
+		partName = relationId;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
